Refreshing the journal entry approval page should always reload the chosen section. Today a refresh does nothing when only a section is selected, or when the description filter is open but empty, and the refresh spinner disappears before the server has answered. Also, when a second load starts before the first has finished, a late answer can fill the list with entries from the earlier choice.

Refresh should run the one query that choosing the section would run, and the spinner should last until the load ends. Only the newest load may change the list or report an error.

The present Refresh has two separate conditions. The first needs IsvisibleFechas and a chosen section, the second needs IsvisibleDescrip, a non-empty Filter and a chosen section. If neither holds, the method sets IsRefreshing to true and then to false and sends nothing. A user who has picked a section and opened no filter therefore gets a refresh gesture that does no work, and nothing on the page says so.

The SelectedSecciones setter already answers the question that Refresh leaves open. It sends "Des" when description mode has text, "FEC" when date mode is on, and "Sec" for everything else. So the same page state produces a list when the section is chosen and no request when it is refreshed. The gap comes from the decision being written twice, with the second version lacking the fallback.

Take section code "12" with both flags false. Choosing it calls LoadSolicitudes with "12", three empty strings and "Sec". Refreshing afterwards fails both conditions and leaves whatever is in the list. With the new code the refresh makes the same call with "12" and "Sec", so entries that have appeared on the server since then can show up.

I could add a third branch to Refresh for the section-only case. That would leave two copies of the rule which have already drifted apart once, and the empty-description case would need care in both. I prefer to move the setter's chain into one private method, CargarSegunFiltro, and have both the setter and Refresh call it. The branch order and the arguments stay as the setter has them.

One consequence needs stating. If both mode flags are true and Filter has text, the present Refresh starts two loads, one for dates and one for text. The shared method starts only one, and text wins, as it does when a section is chosen. The comment in Refresh says that the Mostrar commands allow at most one mode, so this state is probably reachable only by setting the properties directly.

The spinner is a separate fault in the same method. LoadSolicitudes is async void, so control returns to Refresh at the first await that really waits, and IsRefreshing goes false while the request is still out. The natural owner of the end of the refresh is the code that knows when the response has been handled, and that is LoadSolicitudes, which already switches IsIndicator off at those points.

The alternative is to make LoadSolicitudes return a Task and await it in Refresh. I decide against it for two reasons. Every other place that starts a load would then have to await the task or let its exceptions go unobserved, whereas async void raises them today. Also, a failed request awaits the error dialog, so a spinner released after the whole task would keep turning behind the message until the user dismisses it. Clearing the flag inside the load, before the dialog, avoids both.

That means each way a load can end has to clear IsRefreshing: no connection, failed response and successful response. In the offline case I clear it before the message is shown. With no section chosen, Refresh clears it itself and returns, because no load will run to do so. For loads that do not come from a refresh the assignment is harmless, since the property setter ignores an unchanged value.

Overlapping loads are the remaining problem, and they matter more once Refresh sends a request in every mode. Each load clears the list, waits, and then rebuilds the list from whatever came back, with no check that the answer still matches the current choice. Suppose the user picks section "12" and then "15", and the answer for "15" arrives first. The list shows "15" and is then replaced by the entries of "12", while the selection still says "15". On a page for authorising entries that is a bad mismatch.

To prevent it, each load takes the next number from a counter, ultimaCarga, just before it clears the list, and compares it once the response is back. In the example the load for "12" holds 1 and the load for "15" holds 2. When the answer for "12" comes in last, 1 differs from 2 and the method returns before touching the list, the indicators or the dialog. The load for "15" matches and is displayed. If the answers arrive in the other order, "12" is dropped and the progress indicator stays on until "15" is in.

Comparing the section code instead of a number would not be enough. Two loads can share a section and differ in text, dates or option, and a refresh repeats exactly the same arguments. A counter tells all of these apart. The code after the await should resume on the UI thread, as the direct updates to the bound list already require, so a plain int without locking is sufficient.

Dropping a superseded answer also drops its error message. I think that is right, because the message concerns a query the user has already moved away from, and the newer load reports its own outcome. The number is taken only after the connection check. An attempt made offline therefore does not cancel a load that is still running, and that load can still switch its own indicator off. If it took a number first, the running load would be discarded and IsIndicator would stay true with nothing left to clear it.

The comments need to follow. The summary of Refresh describes the missing section-only reload and the early end of the spinner, and both descriptions stop being true. The summary of IsIndicator speaks of the response, which has to become the newest response, and the remark at the error branch should mention both indicators. Nothing changes for the code that creates this view model with its parameterless constructor and keeps it in AprobAD: each new page instance simply starts with its own counter at zero.

Tests should pin the query chosen on refresh: "Sec" with no mode, "Sec" in description mode with an empty Filter, "Des" with text, "FEC" in date mode, and no request without a section. For dates, 5 March 2024 must still go out as 05/03/2024. With a service whose answers can be held back, a test should complete two loads in reverse order and expect only the second result, and should check that IsRefreshing is true until the newest answer is handled. ApiService is probably created inside the class, so such a test likely needs a stand-in HTTP endpoint.

@@ -45,6 +45,11 @@
         public bool _isVisibleLoading;
         private bool isIndicator;
         /// <summary>
+        /// Number of the newest load started by LoadSolicitudes. An answer that belongs to an older
+        /// number is dropped, so a slow response never replaces the list of a later choice.
+        /// </summary>
+        private int ultimaCarga;
+        /// <summary>
         /// Backing field of IsvisibleMsjinfo, the notice shown when a load returns no entries.
         /// </summary>
         public bool isVisible;
@@ -96,23 +101,7 @@
                     OnPropertyChanged("SelectedSecciones");
                     if (secciones != null)
                     {
-                        // Description mode with an empty Filter falls through to the date check
-                        // and then to the section-only query.
-                        if (IsvisibleDescrip && !string.IsNullOrEmpty(Filter))
-                        {
-                            LoadSolicitudes(SelectedSecciones.CodSeccion, "", "", Filter.Trim(), "Des");
-                        }
-                        else if (IsvisibleFechas)
-                        {
-                            // Both dates are sent as a two-digit day and month and a four-digit
-                            // year, slash-separated, whatever the device culture.
-                            LoadSolicitudes(SelectedSecciones.CodSeccion, FechaIni.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), FechaFin.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), "", "FEC");
-                        }
-                        else
-                        {
-                            LoadSolicitudes(SelectedSecciones.CodSeccion, "", "", "", "Sec");
-
-                        }
+                        CargarSegunFiltro();
                     }
                 }
             }
@@ -234,16 +223,46 @@
         }
 
         /// <summary>
+        /// Starts the one query that matches the current filter mode. Choosing a section and
+        /// Refresh share it, so both always ask for the same entries. Callers make sure that a
+        /// section is chosen.
+        /// </summary>
+        private void CargarSegunFiltro()
+        {
+            // Description mode with an empty Filter falls through to the date check and then to
+            // the section-only query.
+            if (IsvisibleDescrip && !string.IsNullOrEmpty(Filter))
+            {
+                LoadSolicitudes(SelectedSecciones.CodSeccion, "", "", Filter.Trim(), "Des");
+            }
+            else if (IsvisibleFechas)
+            {
+                // Both dates are sent as a two-digit day and month and a four-digit year,
+                // slash-separated, whatever the device culture.
+                LoadSolicitudes(SelectedSecciones.CodSeccion, FechaIni.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), FechaFin.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), "", "FEC");
+            }
+            else
+            {
+                LoadSolicitudes(SelectedSecciones.CodSeccion, "", "", "", "Sec");
+            }
+        }
+
+        /// <summary>
         /// Only i_descripcion is URL-escaped: "caja chica" is sent as caja%20chica. The section,
-        /// the dates and the option go into the query string as given.
+        /// the dates and the option go into the query string as given. When loads overlap, only
+        /// the newest one changes the list, reports an error or ends the indicators.
         /// </summary>
         private async void LoadSolicitudes(string i_seccion, string i_fechaini, string i_fechafin, string i_descripcion, string i_opcion)
         {
             if (!CrossConnectivity.Current.IsConnected)
             {
+                this.IsRefreshing = false;
                 await dialogService.ShowMessage("Error", "Revisa tú conexión a Internet.");
                 return;
             }
+            // The number is taken after the connection check, so an attempt made offline does not
+            // cancel a load that is still running.
+            var carga = ++ultimaCarga;
             // The list is emptied before the request, so old entries disappear while IsIndicator
             // shows progress.
             SolicitudAprobAD.Clear();
@@ -254,11 +273,19 @@
             var url = $"/EmpleadosC/QuavaNor/GetSP_AsientoDiario?i_seccion={i_seccion}&i_fechaini={i_fechaini}&i_fechafin={i_fechafin}&i_descripcion={Uri.EscapeDataString(i_descripcion ?? "")}&i_username={user.UserName}&i_Opcion={i_opcion}";
 
             var response = await apiService.Get<AsientoDiario>(param.URLBase, "/api", url, user.TokenType, user.AccessToken);
-            // On error the indicator is switched off, but IsvisibleMsjinfo keeps its earlier
+            // A later load now owns the list and both indicators, so this answer is dropped,
+            // whether it succeeded or not.
+            if (carga != ultimaCarga)
+            {
+                return;
+            }
+
+            // On error both indicators are switched off, but IsvisibleMsjinfo keeps its earlier
             // value.
             if (!response.IsSuccess)
             {
                 this.IsIndicator = false;
+                this.IsRefreshing = false;
                 await dialogService.ShowMessage("Error", response.Message);
                 return;
             }
@@ -266,6 +293,9 @@
             ReloadSolicitudesAD((List<AsientoDiario>)response.Result);
             
             this.IsIndicator = false;
+
+            // A refresh ends here, once its entries are in the list.
+            this.IsRefreshing = false;
 
             // The empty-result notice is shown exactly when the rebuilt list has no rows.
             if (SolicitudAprobAD.Count == 0)
@@ -364,8 +394,8 @@
         }
 
         /// <summary>
-        /// True from the moment LoadSolicitudes clears the list until the response has been
-        /// handled.
+        /// True from the moment LoadSolicitudes clears the list until the newest response has been
+        /// handled; the answer of a superseded load leaves it on.
         /// </summary>
         public bool IsIndicator
         {
@@ -485,25 +515,20 @@
             }
         }
         /// <summary>
-        /// Reloads only in date mode, or in description mode with a non-empty Filter, and only with
-        /// a section chosen; in section-only mode no request is sent. LoadSolicitudes is async void
-        /// and not awaited, so IsRefreshing turns false again as soon as the request has started.
+        /// Reloads in every filter mode, with the query that choosing the section would send.
+        /// LoadSolicitudes is async void and not awaited, so it turns IsRefreshing false itself
+        /// when the load ends. Without a section no request is sent and the refresh ends at once.
         /// </summary>
         public void Refresh()
         {
             IsRefreshing = true;
-            if (IsvisibleFechas && SelectedSecciones != null)
-            {
-                LoadSolicitudes(SelectedSecciones.CodSeccion, FechaIni.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), FechaFin.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), "", "FEC");
-            }
-
-            // When the modes are set through the Mostrar commands, at most one of these two
-            // branches runs.
-            if (IsvisibleDescrip && !string.IsNullOrEmpty(Filter) && SelectedSecciones != null)
-            {
-                LoadSolicitudes(SelectedSecciones.CodSeccion, "", "", Filter.Trim(), "Des");
-            }
-            IsRefreshing = false;
+            if (SelectedSecciones == null)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            CargarSegunFiltro();
         }
         #endregion
     }
